A server's latency probing is not safe when timer ticks overlap or when the timer is stopped or restarted during a probe. Each probe can block for up to 1500 ms and a tick can make up to ten of them, so a short interval starts new ticks while earlier ones are still running, and they share the sample history without coordination. Stopping the timer does not stop a tick that is already running, so it can still report results and raise status events afterwards. Readers can also briefly see an unaveraged sample. Ticks should never overlap, a stopped timer should report nothing more, and readers should only see finished values.

The class measures latency with a System.Threading.Timer whose callback only calls UpdateResponseStatus. That method loops `for (int i=0; i < timerRepeatCount; ++i)`, and on each pass it does a blocking TCP connect through GetResponseTimeMs, folds the result into responseHistory, sets responseStatus and raises the handler in ts. The timer is created with a period of intervalMs. A System.Threading.Timer queues its callback to the thread pool every period whether or not the previous callback has returned. Nothing in the class checks whether an earlier callback is still running.

This overlap is easy to reach. A single probe waits up to 1500 ms, and StartResponseTimer accepts up to 10 repeats. Take an interval of 1000 ms, a repeat count of 5 and a host that answers in about 400 ms. Each tick then runs for about 2000 ms, so two loops are usually running at once. Both call Add and RemoveAt on the same List<long>, which is not thread-safe. Both read and clear firstConnect, and both write responseMs and responseStatus in turn, so the status a handler sees may come from the other loop's sample.

Stopping has a related gap. StopResponseTimer disposes the timer and sets timerRepeatCount to 1, but Timer.Dispose does not wait for a callback that is already running. Say a tick with a repeat count of 3 is in its first probe when Stop is called. When that probe returns, the current loop stores it, raises StatusChanged and only then sees the condition `i < timerRepeatCount` become false, so the caller gets one more update after stopping. A restart is worse. If StartResponseTimer(interval, 5) runs while an old tick with 3 repeats is in its second pass, the old loop rereads timerRepeatCount, now finds 5 and keeps going. Meanwhile the new timer fires at due time 0 and starts a second loop over the same history.

The third problem is what readers see. UpdateResponseStatus assigns the raw probe result to responseMs first and averages it into that same field afterwards. Suppose the history holds 80 and 90 and a probe returns 300. For a moment responseMs is 300, then it becomes (80 + 90 + 300) / 3 = 156 through integer division. A UI thread that reads ResponseMs or DropDownText in that window shows "(300ms)". DropDownText also reads the field twice, once for the `>= 0` test and once for the format, so it can pass the test with 88 and then print a -1 written by a failed probe in between. On a 32-bit runtime a long field can also be read half-written.

I want one lock object, probeLock, that is held for a whole probe run. Timer ticks take it with Monitor.TryEnter and simply return if it is busy, so a slow tick makes the next one skip instead of stacking a second loop. This keeps the timer's cadence: the next tick after a slow one comes on the normal period and does not add delay. I considered a one-shot timer that reschedules itself after each run. That also avoids overlap, but it turns the interval into "time between the end of one run and the start of the next", which callers passing intervalMs probably do not expect, and it needs more bookkeeping in Start and Stop. Skipping is the smaller and more predictable change.

UpdateResponseStatus is public, so other code may call it directly and expect it to probe. Skipping it silently would change that, so a direct call takes probeLock with a plain lock and waits for a running tick to finish. It then runs its probes to the end. Both kinds of run share one private RunProbes loop, and because the loop sits at the same depth as the old one, the history code keeps its shape.

To make stop and restart take effect during a running tick, StopResponseTimer increments a timerGeneration counter with Interlocked.Increment. Both StartResponseTimer overloads pass the current generation as the timer's state object. The callback checks it before it starts probing, and RunProbes checks it again after each connect returns and before touching any state. If the generation has moved on, the run returns and drops the probe that was in flight. The counter is read with Thread.VolatileRead, so the pool thread sees the increment and not a cached value. Direct calls pass a null generation and are never cut short.

I deliberately keep StopResponseTimer from taking probeLock. If it did, a UI thread calling Stop would block for up to 1500 ms per probe until the tick finished. With the counter, Stop returns at once and the tick gives up on its own. There is still a small window: if Stop runs after the generation check in RunProbes but before the event is raised, one last StatusChanged can still fire. That is far narrower than today's full extra probe, and closing it completely would mean raising the event under a lock shared with Stop. A handler that marshals to the UI thread could then deadlock.

The repeat count is now read once when a run starts and passed into RunProbes. A StopResponseTimer that resets timerRepeatCount to 1, or a Start that sets it to 5, can no longer stretch or shorten a loop that is already running. The generation check ends stale loops anyway. With the earlier restart example, the old tick finishes its current probe, drops it and returns. The new timer's first tick may find probeLock still taken and skip, and the following tick runs with 5 repeats on its own.

For readers, the loop keeps the probe result in a local, measuredMs, and runs the history logic on that local. It publishes the result once with Interlocked.Exchange before setting responseStatus from the same value. With the 80, 90, 300 example, a reader now sees either the previous value or 156, never 300. The ResponseMs getter reads with Interlocked.Read so the value is never torn. DropDownText takes one snapshot through ResponseMs and uses it for both the `>= 0` test and the format. responseStatus is an int-sized enum, so its writes are already atomic and Status is left alone.

Apart from timing, the outcome of a run stays the same. The first probe is still reported as is and never added to the history, failed probes still skip the history and show Unknown, and the five-sample window, the integer average and the status thresholds are unchanged. The single-argument StartResponseTimer still resets the repeat count to 1 through StopResponseTimer, and the clamp of 1 to 10 is untouched. The file header describes the timer as calling UpdateResponseStatus, which will no longer be true, so I rewrite it to cover skipped ticks, discarded stale results and the waiting behaviour of direct calls.

Everything I need is in System.Threading, which is already imported: Monitor, Interlocked and Thread.VolatileRead. No new usings are needed, and the public members keep their names and signatures.

A test should pin down several things. With a probe slower than the interval, the loop body never runs on two threads at once. A StopResponseTimer issued while a probe is blocked raises no StatusChanged once that probe returns, unless the event had already been raised. A restart with a different repeat count does not extend the old tick. A direct UpdateResponseStatus called during a tick waits and then raises one event per repeat. And a reader polling ResponseMs while probes run only ever sees -1, the first probe's result or averaged values.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable Twitch server in an image combo box and measures its latency by timing
- * a TCP connect to port 1935 of the host in url_template. A System.Threading.Timer calls
- * UpdateResponseStatus, which probes timerRepeatCount times per tick. After the first probe it
+ * a TCP connect to port 1935 of the host in url_template. A System.Threading.Timer probes
+ * timerRepeatCount times per tick; a tick that finds an earlier one still probing is skipped,
+ * and a tick whose timer has been stopped or restarted drops its result. UpdateResponseStatus
+ * runs the same probes on demand, waiting for a running tick to finish. After the first probe it
  * smooths results over up to five recent samples, maps the value to a ResponseStatus and raises
  * StatusChanged. Callers start probing with StartResponseTimer and call StopResponseTimer or
  * Dispose to release the timer.
@@ -55,6 +57,15 @@
 		/// Number of probes per timer tick; StopResponseTimer resets it to 1.
 		/// </summary>
 		private int timerRepeatCount = 1;
+		/// <summary>
+		/// Held for a whole probe run, so only one run at a time touches responseHistory and
+		/// firstConnect. Timer ticks skip when it is taken; direct calls wait for it.
+		/// </summary>
+		private readonly object probeLock = new object();
+		/// <summary>
+		/// Bumped by StopResponseTimer; a tick started under an older value stops probing.
+		/// </summary>
+		private int timerGeneration = 0;
 
 		public TwitchServer()
 		{
@@ -67,7 +78,7 @@
 
 		public long ResponseMs
 		{
-			get { return responseMs; }
+			get { return Interlocked.Read(ref responseMs); }
 		}
 
 		public string Text
@@ -79,7 +90,9 @@
 		{
 			get
 			{
-				if (responseMs >= 0)
+				// One snapshot, so the check and the text always use the same measurement.
+				long ms = ResponseMs;
+				if (ms >= 0)
 				{
 					string name_ = name;
 					// Names of 25 or more characters are cut to 25 and given an ellipsis, so a
@@ -89,7 +102,7 @@
 						name_ = name_.Substring(0, 25);
 						name_ += "…";
 					}
-					name_ = string.Format(new System.Globalization.CultureInfo("en-US"), "{0} ({1}ms)" + Loc.LRM, name_, responseMs); // en-US for number format
+					name_ = string.Format(new System.Globalization.CultureInfo("en-US"), "{0} ({1}ms)" + Loc.LRM, name_, ms); // en-US for number format
 					return name_;
 				}
 				return name;
@@ -110,7 +123,7 @@
 		public void StartResponseTimer(int intervalMs)
 		{
 			StopResponseTimer();
-			responseTimer = new Timer(new TimerCallback(TimerCallback), null, 0, intervalMs);
+			responseTimer = new Timer(new TimerCallback(TimerCallback), timerGeneration, 0, intervalMs);
 		}
 
 		public void StartResponseTimer(int intervalMs, int repeatCount)
@@ -122,12 +135,15 @@
 			{
 				timerRepeatCount = repeatCount;
 			}
-			responseTimer = new Timer(new TimerCallback(TimerCallback), null, 0, intervalMs);
+			// The timer carries the generation it was started under as its state.
+			responseTimer = new Timer(new TimerCallback(TimerCallback), timerGeneration, 0, intervalMs);
 		}
 
 		public void StopResponseTimer()
 		{
 			timerRepeatCount = 1;
+			// Ticks of the old timer that are still probing see the new generation and give up.
+			Interlocked.Increment(ref timerGeneration);
 			if (responseTimer != null)
 			{
 				responseTimer.Dispose();
@@ -137,17 +153,51 @@
 
 		private void TimerCallback(Object state)
 		{
-			UpdateResponseStatus();
+			int generation = (int)state;
+			// A tick can spend up to 1500 ms on each probe, which may outlast the interval. Skip
+			// this tick rather than run a second loop over the same history.
+			if (!Monitor.TryEnter(probeLock))
+			{
+				return;
+			}
+			try
+			{
+				if (generation == Thread.VolatileRead(ref timerGeneration))
+				{
+					RunProbes(timerRepeatCount, generation);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(probeLock);
+			}
 		}
 
 		public void UpdateResponseStatus()
 		{
-			for (int i=0; i < timerRepeatCount; ++i) {
-				responseMs = GetResponseTimeMs(url_template);
-				
+			// Not tied to any timer, so it waits for a running tick and then probes to the end.
+			lock (probeLock)
+			{
+				RunProbes(timerRepeatCount, null);
+			}
+		}
+
+		/// <summary>
+		/// Probes repeatCount times. With a generation, the run stops as soon as the timer it
+		/// belongs to has been stopped or restarted, and the probe in flight is discarded.
+		/// </summary>
+		private void RunProbes(int repeatCount, int? generation)
+		{
+			for (int i=0; i < repeatCount; ++i) {
+				long measuredMs = GetResponseTimeMs(url_template);
+				if (generation.HasValue && generation.Value != Thread.VolatileRead(ref timerGeneration))
+				{
+					return;
+				}
+
 				if (!firstConnect) {
 					// Limit to max 5 recent values.
-					if (responseMs >= 0)
+					if (measuredMs >= 0)
 					{
 						// Failed probes (-1) skip the history and are reported directly, so one
 						// failure shows Unknown even with good earlier samples.
@@ -155,7 +205,7 @@
 						{
 							responseHistory.RemoveAt(0);
 						}
-						responseHistory.Add(responseMs);
+						responseHistory.Add(measuredMs);
 
 						// Take an average of the history.
 						long total = 0;
@@ -164,7 +214,7 @@
 							total += response;
 						}
 						// Integer average of the window: samples 80, 90 and 95 give 265 / 3 = 88.
-						responseMs = (long)(total / responseHistory.Count);
+						measuredMs = (long)(total / responseHistory.Count);
 					}
 				}
 				else
@@ -172,8 +222,9 @@
 					firstConnect = false;
 				}
 
-
-				responseStatus = GetResponseStatus(responseMs);
+				// Published in one step, so readers never see the raw probe before it is averaged.
+				Interlocked.Exchange(ref responseMs, measuredMs);
+				responseStatus = GetResponseStatus(measuredMs);
 				if (ts != null)
 				{
 					ts(this, new EventArgs());
